While the updates dialog is checking for a release or downloading one, the only way to stop is to close the whole dialog, which loses the release it has already found. Please offer a Cancel button next to the main button while either of those steps runs. Pressing it should stop just that step, say that it was canceled, and leave the dialog open so the same step can be started again. A canceled download should not leave its progress bar behind, and a new attempt should start from zero. Closing the dialog must keep stopping everything, as it does today.

Both long-running steps, the check and the download, are handed `cancellation.Token`, which belongs to the dialog as a whole. Nothing among the controls in the panel requests cancellation for a single step. A user on a slow or metered connection who starts a download and changes their mind has to close the dialog, then open it again and repeat the check before they are back at the point where a download can start.

The handling of cancellation reflects that design. `catch (OperationCanceledException) { }` is empty, which makes sense only if the dialog is going away. If I simply wired a button to the existing source, the download would stop, but the status would still read "Downloading and verifying the update…" and the bar would stay wherever it was. Worse, that source would remain canceled for as long as the dialog is open, so every later check or download would be canceled as soon as it began. A usable button needs a shorter-lived source and a visible outcome.

So I give each cancelable step its own source, created with `CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token)`. The link keeps the present rule intact: canceling the dialog's source also cancels the step. The reverse does not happen, so canceling the step leaves the dialog's source fresh for the next attempt. I considered replacing the dialog's source after each cancel, but it is the one that closing relies on, and swapping it while a step may hold its token is harder to reason about than adding a linked one.

A small local function, `BeginCancelableStep`, creates the linked source, shows the Cancel button enabled and returns the token. Only the calls to `CheckAsync` and `DownloadAsync` use it. I leave starting the installer alone on purpose: interrupting that part way through is a different question from abandoning a download, and the button should not suggest that it can be undone. The `finally` block hides the button, disposes the source and sets it back to null, so Cancel is on screen only while there is something to cancel, whether the step succeeds, fails or is stopped.

Take a download where the last report is 0.4. The progress callback sets the bar to 40. Under the present lines no control stops it there, and closing the dialog is the way out. Under the new lines, pressing Cancel disables that button, cancels the step's source and, once `DownloadAsync` throws, hides the bar and shows a message with the version from `update`, telling the user to select Download Update to start again. `update` still holds the release and `installer` is still null, so the next click goes straight to downloading.

For the check, the same press happens while `update` is null, so the message is the other one, telling the user to select Check for Updates to try again. I pick between the two texts by testing `update`, because a download is only reachable once it is set. That avoids carrying a separate marker for which step was running.

The catch has to tell three situations apart. If the dialog is closing, the linked source reports cancellation as well, so I also require that `cancellation` itself has not been canceled; otherwise text would be written to a dialog that is on its way out. If an `OperationCanceledException` arrives without anyone having pressed Cancel, which a network timeout can probably cause, the step's source is not canceled and the exception stays silent, exactly as it is now. Only a real press of the button produces a message.

There is a race worth accepting. The user may press Cancel just as the download finishes. If `DownloadAsync` returns normally, `installer` is set and the flow moves on to "Install and Restart" even though the source was canceled. Throwing away a verified file at that point would gain nothing. A second press cannot matter either, since the button disables itself after the first, and the handler returns at once if no step exists.

I reset `progress.Value` to 0 before showing the bar. Without that, a second attempt after stopping at 40 would open at 40 until the first new report. One thing still has to be checked: whether `DownloadAsync` removes its partial file when canceled. Closing the dialog mid-download already puts it in that position, so it probably does, but several cancels can now happen within one dialog.

The caller in the main window awaits a bool and returns early when it is false; a canceled step does not touch `launched`, so that contract holds. Tests should pin down that canceling a check leaves the dialog ready to check again, that canceling a download keeps the found release and hides the bar, that a retry after either gets a token that is not already canceled, and that closing mid-download still cancels the token the step received.

@@ -2,7 +2,8 @@
  * Runs an update flow in a dialog through one button that advances a step on each click: check for
  * a release, then download and verify it, then start the installer. The captured update and
  * installer values record progress; each step runs only when the previous one has produced its
- * value, then returns, so a failed step can be retried on the next click. Closing the dialog
+ * value, then returns, so a failed step can be retried on the next click. A Cancel button shown
+ * during a check or download stops only that step and keeps the dialog open. Closing the dialog
  * cancels any pending work, disposes the updater and deletes a downloaded installer that was never
  * launched. The result tells the caller whether an install started.
  */
@@ -44,7 +45,12 @@
         panel.Children.Add(status);
         panel.Children.Add(notes);
         panel.Children.Add(progress);
-        panel.Children.Add(action);
+        // Shown beside the main button only while a check or download is running.
+        Button cancel = new() { Content = "Cancel", IsVisible = false };
+        StackPanel actions = new() { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8 };
+        actions.Children.Add(action);
+        actions.Children.Add(cancel);
+        panel.Children.Add(actions);
         panel.Children.Add(new TextBlock
         {
             Text = "Updates use a signed release manifest and a verified download. Your saved connections and settings stay in local storage.",
@@ -60,6 +66,23 @@
         string? installer = null;
         bool launched = false;
         bool busy = false;
+        // Exists only while a check or download runs. It is linked to the dialog's own source, so
+        // closing the dialog still stops the step, while Cancel stops the step alone.
+        CancellationTokenSource? step = null;
+        CancellationToken BeginCancelableStep()
+        {
+            step = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
+            cancel.IsEnabled = true;
+            cancel.IsVisible = true;
+            return step.Token;
+        }
+        cancel.Click += async (_, _) =>
+        {
+            if (step is null) return;
+            // One request is enough; the button is hidden once the step has ended.
+            cancel.IsEnabled = false;
+            await step.CancelAsync();
+        };
         action.Click += async (_, _) =>
         {
             // Guards against re-entry while an awaited step is still running.
@@ -78,7 +101,7 @@
                 if (update is null)
                 {
                     status.Text = "Checking for updates…";
-                    update = await updater.CheckAsync(cancellation.Token);
+                    update = await updater.CheckAsync(BeginCancelableStep());
                     // A null result means nothing newer; update stays null, so the next click
                     // checks again.
                     if (update is null) { status.Text = $"plainDB {WindowsUpdater.CurrentVersion} is up to date."; return; }
@@ -93,10 +116,15 @@
                 if (installer is null)
                 {
                     status.Text = "Downloading and verifying the update…";
+                    // An earlier attempt may have left the bar part of the way along.
+                    progress.Value = 0;
                     progress.IsVisible = true;
                     // The download reports fractions from 0 to 1, which are scaled to the bar's
                     // range of 0 to 100.
-                    installer = await updater.DownloadAsync(update, new Progress<double>(v => progress.Value = v * 100), cancellation.Token);
+                    installer = await updater.DownloadAsync(
+                        update,
+                        new Progress<double>(v => progress.Value = v * 100),
+                        BeginCancelableStep());
                     status.Text = "Download verified. Finish database operations and apply or discard edits before installing.";
                     action.Content = "Install and Restart";
                     return;
@@ -115,7 +143,18 @@
                 launched = true;
                 dialog.Hide();
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // Closing the dialog cancels the linked step too, but then no message is needed.
+                // Only a press of Cancel reports back and offers the same step again.
+                if (step is { IsCancellationRequested: true } && !cancellation.IsCancellationRequested)
+                {
+                    progress.IsVisible = false;
+                    status.Text = update is null
+                        ? "Update check canceled. Select Check for Updates to try again."
+                        : $"Download of plainDB {update.Version} canceled. Select Download Update to start again.";
+                }
+            }
             catch (Exception ex)
             {
                 status.Text = ex is System.Net.Http.HttpRequestException
@@ -126,6 +165,9 @@
             {
                 // State moves forward only on success, so re-enabling the button here lets the
                 // failed step be retried.
+                cancel.IsVisible = false;
+                step?.Dispose();
+                step = null;
                 busy = false; action.IsEnabled = true;
             }
         };
